The instant video room view model gives the screen no way to know what state the room is in. The copy-link command can be used before a room exists, which fails on a null session. If the practitioner fails to join, the guest link of that unjoined session stays stored and can still be copied, so a guest would be invited to a room with no host. The view should be able to tell when a room is being started and when it is ready. It should also be able to show the guest link. Copying should only ever share the link of a room the practitioner actually joined.

Right now the view model keeps one piece of room state, the private `_videoSessionData` field. `StartInstantRoomAsync` assigns it as soon as `CreateInstantVideoSessionAsync` returns, and only then calls `_videoCallProvider.JoinVideoCall` with the practitioner URL. `ExecuteCopyLink` shows the tooltip, restarts the timer, and then calls `Clipboard.SetText(_videoSessionData.GuestUrl)`. A comment there admits that this needs a completed start. Nothing in the class enforces that, and nothing tells the view whether the condition holds.

That gives two concrete failures. First, if copy runs before any start has finished, `_videoSessionData` is null. The tooltip turns visible and the timer starts, and then the clipboard line throws a NullReferenceException. The user sees a "copied" tooltip for a copy that never happened. Second, if the repository call succeeds but `JoinVideoCall` throws, the field already holds the new session. The caller gets the "Instant Room Failure. Please send an invite instead." exception. A later copy still puts that session's guest URL on the clipboard, for a room the practitioner never entered. The message tells the user to send an invite instead, yet the copy button would happily hand out the link of a dead room.

So the missing feature is a lifecycle the view can bind to. I want three read-only bindable properties. `IsStartingRoom` is true while the session is created and joined. `IsRoomReady` becomes true only after the join succeeded. `GuestUrl` holds the shareable link of the ready room and is null otherwise. With these, the view can show progress, enable the copy control only when there is something to copy, and display the link itself. The user then does not have to rely on the clipboard alone. Each property follows the existing pattern of `IsCopyLinkTooltipVisible`: a private backing field, a private setter, and `SetProperty`, so change notification works as it does today.

The core change in `StartInstantRoomAsync` is ordering. The session goes into a local variable first. Only after `JoinVideoCall` returns do I store it in `_videoSessionData`, set `GuestUrl` and flip `IsRoomReady`. A failure anywhere in the try block leaves the room not ready. The exception wrapping stays exactly as it is, with the same message and the original as the inner exception. A `finally` clears `IsStartingRoom` on both paths. I also reset the room state at the start of every attempt. The old guest link belongs to the old room, and once a new room is being started, sharing the previous link is more likely wrong than right. If the tooltip is showing when a new start begins, the reset hides it, because the "copied" hint refers to the link that was just dropped. It calls the existing `Stop` only when the tooltip is visible, so the timer is stopped only after `ExecuteCopyLink` has set it up.

I considered leaving the store order alone and just adding a null check in `ExecuteCopyLink`. That fixes the first failure but not the second, and the view still cannot tell what is going on. A bare null guard would also hide the real rule, which is "a room was joined", not "a session object exists". I also considered making the command's can-execute depend on readiness. The command is built with the single-argument `RelayCommand` constructor, and I would rather not depend on an overload of a type defined elsewhere. Exposing `IsRoomReady` lets the view disable the control through binding. `ExecuteCopyLink` returns early when the room is not ready, so the command is safe even if it is invoked anyway, for example by a shortcut key.

In `ExecuteCopyLink`, the early return comes before the tooltip and timer lines, so no tooltip appears for a copy that did not happen. The clipboard call then reads `GuestUrl` instead of going through `_videoSessionData`. The two hold the same value once ready, but `GuestUrl` is what the guard is about. The comment that says the copy needs a completed start is no longer true as written, so it becomes a note that the guard above covers it. The comment about restarting the 30-second countdown stays accurate and stays.

Two examples. Before any start, a copy click today sets `IsCopyLinkTooltipVisible` to true, sets and starts the timer, and throws on `_videoSessionData.GuestUrl`. Under the new lines, `IsRoomReady` is false, the method returns immediately, and nothing changes. In the second example, the repository returns a session whose guest URL is some link G, and then `JoinVideoCall` throws. Today the caller gets the wrapped exception, and a later copy places G on the clipboard. Under the new lines the caller gets the same wrapped exception, but `IsRoomReady` is false, `GuestUrl` is null, `IsStartingRoom` is back to false, and copy does nothing. On the success path, the caller sees the same result as today, and copy puts G on the clipboard as before.

The only registration elsewhere maps `IStartInstantVideoRoomViewModel` to this class through the container. Adding public members to the concrete class does not disturb that. I leave the interface alone. If the view binds through the interface rather than the concrete type, the new properties will probably have to be added there too, and that still has to be checked. `_videoSessionData` stays as a field holding the joined session, so nothing that might read it later is lost.

Tests should pin down the following. Copy before start does not touch the timer or show the tooltip. A join failure leaves `IsRoomReady` false and `GuestUrl` null while still throwing the same message. A successful start sets both properties, and `IsStartingRoom` is true during the awaited repository call and false afterwards. A second start drops the previous link and hides a visible tooltip. The clipboard part is awkward to test, but the state transitions can be checked with fakes for the repository, the call provider and `ITimer`.

@@ -22,6 +22,9 @@
         private readonly IVideoRepository _videoRepository;
         private readonly ITimer _timer;
         private CreateInstantVideoSessionReponse _videoSessionData;
+        private bool _isStartingRoom;
+        private bool _isRoomReady;
+        private string _guestUrl;
 
 
         public StartInstantVideoRoomViewModel(
@@ -48,19 +51,68 @@
         public ICommand CopyLinkCommand { get; private set; }
 
         /// <summary>
+        /// True while a session is being created and joined.
+        /// </summary>
+        public bool IsStartingRoom
+        {
+            get { return _isStartingRoom; }
+            private set
+            {
+                this.SetProperty(ref _isStartingRoom, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the practitioner has joined the room, so the guest link can be shared.
+        /// </summary>
+        public bool IsRoomReady
+        {
+            get { return _isRoomReady; }
+            private set
+            {
+                this.SetProperty(ref _isRoomReady, value);
+            }
+        }
+
+        /// <summary>
+        /// Link for guests of the joined room; null until the room is ready.
+        /// </summary>
+        public string GuestUrl
+        {
+            get { return _guestUrl; }
+            private set
+            {
+                this.SetProperty(ref _guestUrl, value);
+            }
+        }
+
+        /// <summary>
         /// Any failure while creating or joining the session is rethrown with a message the user
         /// can act on. The original exception is kept as the inner exception.
+        /// Any previous room's link is dropped when a new start begins, and the room only becomes
+        /// ready once the practitioner has joined it.
         /// </summary>
         public async Task StartInstantRoomAsync()
         {
+            this.ResetRoom();
+            this.IsStartingRoom = true;
+
             try
             {
-                _videoSessionData = await _videoRepository.CreateInstantVideoSessionAsync();
-                _videoCallProvider.JoinVideoCall(_videoSessionData.PractitionerUrl);
+                var sessionData = await _videoRepository.CreateInstantVideoSessionAsync();
+                _videoCallProvider.JoinVideoCall(sessionData.PractitionerUrl);
+
+                _videoSessionData = sessionData;
+                this.GuestUrl = sessionData.GuestUrl;
+                this.IsRoomReady = true;
             }
             catch (Exception ex)
             {
                 throw new Exception("Instant Room Failure. Please send an invite instead.", ex);
+            }
+            finally
+            {
+                this.IsStartingRoom = false;
             }
         }
 
@@ -69,6 +121,11 @@
         /// </summary>
         public void ExecuteCopyLink(object obj)
         {
+            if (!this.IsRoomReady)
+            {
+                return;
+            }
+
             this.IsCopyLinkTooltipVisible = true;
 
             // Stop then Start restarts the countdown, so repeated copies keep the tooltip up for
@@ -77,9 +134,20 @@
             _timer.Stop();
             _timer.Start();
 
-            // Needs a completed StartInstantRoomAsync, because _videoSessionData is only set
-            // there.
-            Clipboard.SetText(_videoSessionData.GuestUrl);
+            // The guard above ensures a joined room, so GuestUrl is set.
+            Clipboard.SetText(this.GuestUrl);
+        }
+
+        private void ResetRoom()
+        {
+            _videoSessionData = null;
+            this.GuestUrl = null;
+            this.IsRoomReady = false;
+
+            if (this.IsCopyLinkTooltipVisible)
+            {
+                this.Stop();
+            }
         }
 
         private void Stop()
